Activating or adding a filter plugin does more work than the job needs. Each time the command runs, it asks again for things that cannot change during the run, once for every plugin it passes. Adding one plugin also makes several temporary copies of the plugin list. The command sits directly in front of a viewer refresh, so this overhead is paid on every filter change. Please make the lookup and the append as cheap as they can reasonably be. Matching rules, plugin order, active flags, exceptions, the array type handed to the viewer and the refresh itself must stay as they are.

The command looks through the current plugins for one that holds the same filter instance or a filter of the same type, then either updates that entry or appends the new plugin. Both halves are correct, but both are wasteful. In the lookup, every entry that does not match costs two reads of m_Plugin.Filter, two reads of the entry's Filter and two GetType calls, although the new filter and its type are the same on every pass.

The append half is heavier in proportion. It wraps the current array in an ArrayList, adds one item, and calls ToArray with typeof(FilterPlugin). The wrapper copies the entries into its own object storage, the Add then finds that storage full and has to grow it, and ToArray builds a typed array at runtime and copies everything once more. All of this produces an array exactly one longer than the one I start with, and that length is known beforehand.

The command is used by the FRET wizard, the GIST panel, the scatterplot quantification module and the viewer control, so it runs whenever one of them switches a filter. I expect the refresh behind SubjectManager.Update to cost far more than this bookkeeping, and I do not want to oversell the gain. Still, the bookkeeping is the part this command owns, and it can shrink without touching any result.

The tempting bigger saving is to skip Set and Update when the same instance arrives with the same active flag. I reject that. A caller may well have changed settings inside the filter object and be issuing the command precisely to get the view redrawn, and an instance comparison cannot reveal that. Both calls therefore stay unconditional for any non-null plugin.

For the lookup I read the subject node and the new filter once before the loop, and each entry's filter once per pass. The type of the new filter is fetched only when the first entry with a different instance turns up, and is then kept. Fetching it up front would look tidier, but it would alter an edge case: a plugin whose Filter is null is appended without complaint today when the current array is empty, and an early GetType would throw there. With the late read, that case still appends, and a null filter meeting a non-null one still throws a NullReferenceException as it does now.

For the append I allocate a FilterPlugin[] of the final length, copy the current entries with System.Array.Copy and put the new plugin in the last slot. The cast on Get needs exactly that array type, so nothing changes for whoever reads the value next. I prefer this to Array.Resize because the explicit copy makes it plain that the array obtained from Get is left untouched in this branch. With ArrayList gone, the System.Collections import has no purpose here and goes too.

Take two current entries whose filters are of other types than the new one. Today the loop makes eight Filter reads and four GetType calls, then the append goes through a two-slot store, a larger one and finally a three-slot FilterPlugin[]. Afterwards the same input takes three Filter reads and three GetType calls, and only the three-slot array is allocated. Either way the viewer receives the two old entries in order, followed by the new plugin.

Now take one inactive entry holding filter A, and a new active plugin holding filter B of the same type. Today the entry stays at index 0, takes B and becomes active, and the same array is written back. The new lines do precisely that. If the entry already holds B, the instance comparison succeeds first, no type is fetched, Filter is not assigned, and only bActive is copied. The first entry that matches in either way still wins, because the two checks keep their order within each pass.

A test should pin down the results, since timings would be brittle: appending to an empty array gives one element, appending to a filled one keeps the order and yields a FilterPlugin[], a type match replaces the filter in place without changing the length, and an instance match changes only the active flag. A null Filter against an empty array deserves a case of its own, because that is the one a careless tidy-up of the type read would break.

@@ -4,7 +4,6 @@
  * the same type. It updates that entry in place or appends the plugin, then writes the array back.
  * A null plugin changes nothing and DoCommand returns false.
  */
-using System.Collections;
 using System.Linq;
 
 using VelmeTro.GUI;
@@ -28,8 +27,14 @@
         {
             if (m_Plugin != null)
             {
-                FilterPlugin[] currentPlugins =
-                    (FilterPlugin[])ViewerControlMultiple.SubjectNode.Instance.FilterPlugins.Get();
+                // The node and the new filter stay the same for the whole command, so each is read
+                // only once.
+                var subject = ViewerControlMultiple.SubjectNode.Instance;
+                var newFilter = m_Plugin.Filter;
+                // Stays null until the loop meets an entry with another filter instance. A null
+                // filter can therefore still be appended to an empty array.
+                System.Type newFilterType = null;
+                FilterPlugin[] currentPlugins = (FilterPlugin[])subject.FilterPlugins.Get();
 
                 int pos = 0;
                 bool hasFound = false;
@@ -37,14 +42,22 @@
                 // holds that index.
                 for (int i = 0; i < currentPlugins.Length && !hasFound; ++i)
                 {
-                    hasFound = m_Plugin.Filter == currentPlugins[i].Filter;
-                    // On a type match, the existing entry keeps its position and takes the new
-                    // filter object, so a second filter of that type replaces the first instead of
-                    // being added.
-                    if (!hasFound && currentPlugins[i].Filter.GetType() == m_Plugin.Filter.GetType())
+                    var currentFilter = currentPlugins[i].Filter;
+                    hasFound = newFilter == currentFilter;
+                    if (!hasFound)
                     {
-                        currentPlugins[i].Filter = m_Plugin.Filter;
-                        hasFound = true;
+                        if (newFilterType == null)
+                        {
+                            newFilterType = newFilter.GetType();
+                        }
+                        // On a type match, the existing entry keeps its position and takes the new
+                        // filter object, so a second filter of that type replaces the first instead
+                        // of being added.
+                        if (currentFilter.GetType() == newFilterType)
+                        {
+                            currentPlugins[i].Filter = newFilter;
+                            hasFound = true;
+                        }
                     }
                     pos = i;
                 }
@@ -54,16 +67,18 @@
                     // On a match only the active flag is copied; otherwise the plugin is
                     // appended as a new entry.
                     currentPlugins[pos].bActive = m_Plugin.bActive;
-                    ViewerControlMultiple.SubjectNode.Instance.FilterPlugins.Set(currentPlugins);
+                    subject.FilterPlugins.Set(currentPlugins);
                 }
                 else
                 {
-                    // An ArrayList grows the array by one, and ToArray with typeof(FilterPlugin)
-                    // gives back the FilterPlugin[] type that the cast on Get expects. An empty
-                    // current array ends here with one element.
-                    ArrayList list = new System.Collections.ArrayList(currentPlugins);
-                    list.Add(m_Plugin);
-                    ViewerControlMultiple.SubjectNode.Instance.FilterPlugins.Set(list.ToArray(typeof(FilterPlugin)));
+                    // The final length is known, so one new array is filled directly. It has the
+                    // FilterPlugin[] type that the cast on Get expects. An empty current array ends
+                    // here with one element.
+                    int count = currentPlugins.Length;
+                    FilterPlugin[] grownPlugins = new FilterPlugin[count + 1];
+                    System.Array.Copy(currentPlugins, grownPlugins, count);
+                    grownPlugins[count] = m_Plugin;
+                    subject.FilterPlugins.Set(grownPlugins);
                 }
 
                 SubjectManager.Update();
